The background security client only reports errors once its message loop is pumping. An exception thrown while the client is being set up goes uncaught on the worker thread and takes the whole process down, with no log entry and no OnException. Set-up failures should be logged, raised through OnException and end only that thread, as loop errors do. The reporting itself must hold up too: a throwing subscriber should be logged and must not prevent shutdown, calling Dispose from a subscriber must not hang, and a shutdown during start-up should not count as a failure.

The worker thread enters Initialize, which starts with EnhancedSecurity.InjectBuilder and reads EnhancedSecurity.Client before anything is in place to deal with an error. The only error handling is the UnhandledException handler on the dispatcher, and that covers only work the dispatcher itself runs. An exception thrown directly by the set-up calls, client.Initialize included, never passes through it. It leaves the thread's entry method, and an exception that does so on a .NET thread ends the process, background thread or not.

Take an InvalidOperationException from InjectBuilder as the first example. Under the present lines there is no dispatcher yet, nothing calls Logger.Write.Error, OnException stays silent and the application dies. With the new lines Initialize catches it and passes it to HandleFailure: the exception is logged, OnException is raised, _dispatcher is still null so there is nothing to shut down, and the thread ends by itself. The same exception from client.Initialize takes the same route, except that the dispatcher exists by then and is shut down as well.

I want one failure path, not two that drift apart. The dispatcher handler already logs, notifies and shuts down, so I move that sequence into HandleFailure and let both the handler and the new catch call it. Initialize keeps its name as the thread's entry point and becomes a thin guard around RunClient, which holds the existing set-up. A process-wide AppDomain handler is no substitute: it can observe the exception but does not keep the process alive, and it knows nothing about OnException. Marking the dispatcher exception as handled stays in the handler, since only that route has event arguments to mark.

The notification step is itself fragile. Today OnException is called straight from the dispatcher handler, with InvokeShutdown after it. If a subscriber throws, the shutdown line is never reached and the new exception escapes from the handler. With a catch around the whole run, that would be worse in one respect: the subscriber's exception would come back as a second failure and call the same subscriber again. So HandleFailure catches what subscribers throw, logs it as a separate error and goes on to the shutdown. Subscribers later in the invocation list still miss the call when an earlier one throws, as they do now; I leave that alone.

The second example is a subscriber that reacts to OnException by calling Dispose, which is a natural thing to do. The event is raised on the security thread, so Close runs there too, and _securityThread.Join() makes the thread wait for its own end. That never returns. With the new condition, Close still asks the dispatcher to shut down but skips the join when the current thread is the security thread, and the thread finishes once the subscriber returns. A Dispose from any other thread joins exactly as before. HandleFailure then calls InvokeShutdown a second time, which is harmless on a dispatcher that is already shutting down.

There is also a subtle case between client.Initialize and Dispatcher.Run. If client.Initialize pumps messages, for example by showing a dialog, which it probably can since it is given the dispatcher, a dispatcher exception or a Dispose can shut the dispatcher down during that call. If Initialize then returns true, Run on a finished dispatcher throws InvalidOperationException. The new catch would turn that into a second, misleading report, or into a false failure after an ordinary Dispose. Checking HasShutdownStarted before Run avoids both, and the thread simply ends.

One limit remains, and I accept it knowingly. The constructor starts the thread, so a very early failure can occur before the owner has subscribed to OnException. Such a failure is then found only in the log. The same holds today for a dispatcher exception that arrives before anyone subscribes, and replaying past failures to late subscribers would need locking and would run them on a different thread. It is still a visible change, because that situation ends the process today. Whether the owner should also check for it has to be decided where the client is created.

I do not turn a false result from client.Initialize, or a disabled client, into an error. The comment there describes both as letting the thread end at once, and nothing suggests that they are exceptional. They raise nothing now and will raise nothing afterwards.

Tests should pin down the set-up path first: a client whose Initialize throws after the test has subscribed leads to one log entry, one OnException call and a finished thread. Further cases are a subscriber that throws, where both exceptions are logged and the dispatcher still shuts down; a subscriber that calls Dispose, guarded by a timeout; and a shutdown during Initialize that returns true, which must not raise an additional OnException. The comments on failures and on waiting for the thread have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs the security client on its own background STA thread with a dispatcher message loop. The
  * constructor starts that thread, which sets up the client, captures the thread's dispatcher and
- * pumps it. Unhandled dispatcher exceptions are logged, raised through OnException and end the
- * loop. Dispose shuts that dispatcher down and waits for the thread.
+ * pumps it. Failures during set-up and unhandled dispatcher exceptions are logged, raised through
+ * OnException and end the thread. Dispose shuts that dispatcher down and waits for the thread,
+ * unless it is called on that thread.
  */
 using System;
 using System.Threading;
@@ -39,26 +40,56 @@
 
         private void Initialize()
         {
+            try
+            {
+                RunClient();
+            }
+            catch (Exception exception)
+            {
+                // Left uncaught on this thread, it would end the whole process.
+                HandleFailure(exception);
+            }
+        }
+
+        private void HandleFailure(Exception exception)
+        {
+            Logger.Write.Error(exception);
+
+            try
+            {
+                var onException = OnException;
+                if (onException != null)
+                    onException();
+            }
+            catch (Exception handlerException)
+            {
+                // A failing handler must not keep the dispatcher from shutting down.
+                Logger.Write.Error(handlerException);
+            }
+
+            // Still null when the failure came before the dispatcher was captured.
+            if (_dispatcher != null)
+                _dispatcher.InvokeShutdown();
+        }
+
+        private void RunClient()
+        {
             EnhancedSecurity.InjectBuilder(SecurityManagerClient.AuthenticationControllerProvider);
             var client = EnhancedSecurity.Client;
 
             _dispatcher = Dispatcher.CurrentDispatcher;
             _dispatcher.UnhandledException += (sender, args) =>
                 {
-                    Logger.Write.Error(args.Exception);
                     // Marked handled so the dispatcher does not rethrow it.
                     args.Handled = true;
-                    if (OnException != null)
-                        OnException();
-
-                    _dispatcher.InvokeShutdown();
+                    HandleFailure(args.Exception);
                 };
 
             if (client.IsEnabled)
             {
                 // Run blocks until InvokeShutdown. A disabled client or a failed Initialize lets
-                // the thread end at once.
-                if (client.Initialize(Dispatcher.CurrentDispatcher))
+                // the thread end at once, and so does a shutdown during that call.
+                if (client.Initialize(Dispatcher.CurrentDispatcher) && !_dispatcher.HasShutdownStarted)
                     Dispatcher.Run();
             }
         }
@@ -77,8 +108,10 @@
             if (dispatcher != null)
                 dispatcher.InvokeShutdown();
 
-            // Blocks until Initialize returns on the worker thread.
-            _securityThread.Join();
+            // Blocks until Initialize returns on the worker thread. OnException handlers run on
+            // that thread, which cannot wait for itself.
+            if (Thread.CurrentThread != _securityThread)
+                _securityThread.Join();
         }
     }
 }
